The portal's per-request database calls are only partly covered against connection leaks. Today only the child-tab count and tab lookup run more times than the connection pool holds. Building the portal settings, loading a tab whose parent is NULL, and reading module settings run once or twice each. A leak on any of these paths would pass the tests but would starve the pool under real traffic, after the first hundred or so requests. Each of these per-request paths should be repeated past the pool's size, including the paths that find no rows, so a leaked connection fails a test.

The calls that run on every page request are the hot paths of this library. These are the portal settings constructor, the module settings lookup, the child-tab count and the tab lookup. Their cost under load depends mostly on whether each one hands its pooled connection back. A call that leaves a reader or connection open does not fail at first. It fails on the first call after the pool is exhausted, and only after the pool's wait time runs out. So a leak shows up as requests stalling and then throwing, not as an error in any single call.

The file already knows this. ChildTabsAreCountedAndTabsFound loops 110 times over CountChildTabs and TabExists, with the comment "more calls than the connection pool holds". It then runs a hundred missing-tab lookups in a separate domain and ends with one lookup that must still find a free connection. The other per-request paths get no such treatment. PortalSettingsLoadForTheDefaultTabAndForANamedTab builds PortalSettings twice. PortalSettingsLoadATabWithoutParentAndPoliciesWithoutValue builds it once for the tab with a NULL parent. ModuleSettingsAreReadByModule calls GetModuleSettings twice. A constructor that leaked one connection per call would pass all three tests.

I read the pool size as probably 100, the ADO.NET default. That is why 110 appears in the existing loop, and why the missing-tab loop can stop at 100 and still tell a leak apart. I want one name for that count so every new loop uses the same figure as the existing one. I add a private const PastThePool set to 110 and use it in the CountChildTabs/TabExists loop in place of the literal. I leave the hundred missing-tab lookups as they are. Their count is chosen so that a leak of exactly one connection per call is what the final lookup detects, and changing it would alter that check.

Because PastThePool is a const, the compiler inlines it. The lambdas passed to DataTests.InOwnDomain therefore still capture nothing, and I keep it that way. Those lambdas run in another application domain, and a capturing closure would probably not cross into it cleanly.

For the portal settings constructor, I add a loop after the named-tab assertions. It builds PortalSettings(0, "DEFAULT") and PortalSettings(2, "ARCHIVETAB") PastThePool times each and asserts the active tab ID on every pass. The constructor probably reads the portal, its tabs, the active tab's modules and the policies, so it touches the database more than once per call. Asserting the tab ID on every pass also catches a constructor that stops loading correctly once connections run short. One that swallowed a pool timeout and left fields empty would fail there.

The NULL-parent test already runs inside InOwnDomain, because its row and the blanked policy must not meet state held in the test process. A NULL in ParentTabID or in a policy Value is the kind of row where a reader might throw partway and skip its cleanup. So inside the same domain I build PortalSettings(3, "TOPTAB") PastThePool times and keep the last instance for the existing result array. The expected values "Top", "" and "25" stay as they are. The loop only makes the read repeat enough to expose a leak on that path.

For module settings, I add a direct loop of PastThePool lookups of NEWSMODULE, each asserting that "ItemsToShow" is "5". The lookup that finds no rows deserves its own check, as the missing tab does. Code that closes its connection only after reading a row is a common way to leak on the empty path. I mirror the missing-tab pattern. Inside InOwnDomain I run PastThePool lookups of NOMODULE and AND together that each returned an empty table. I finish with one lookup of NEWSMODULE and store both booleans under "result". The test then expects { true, true }. Running it in its own domain keeps connections held by earlier calls in the test process out of the count. Connection pools are probably per domain, so the final lookup shows whether this loop alone left a connection free.

Two examples show the difference. Take a GetModuleSettings that leaks only when no rows come back, with a pool of 100. Today the test makes one NOMODULE call, gets an empty Hashtable, and Assert.Empty passes. With the new loop, calls 1 to 100 each return an empty table and keep a connection. Call 101 waits for the pool, times out and throws inside the domain, so InOwnDomain does not return { true, true } and the test fails. Now take a correct implementation. Every call returns its connection, all 110 empty results AND to true, the final NEWSMODULE lookup reads "5", and the array is { true, true }.

The same reasoning applies to the constructor. With a leak of one connection per PortalSettings, the existing two constructions pass. The new loop makes 220 constructions, and the first pass past the pool's limit throws out of the test.

I consider and reject one alternative. I could raise the existing 110 to something much larger for a bigger margin, but every pass hits the database. The test cost grows linearly while detection does not improve, because any leak of at least one connection per call fails once the count exceeds the pool. I also don't time the calls. Wall-clock thresholds would make the tests flaky on slow machines, and pool exhaustion is the failure this library's hot paths actually risk. No existing assertion is loosened. The first-call checks of each test stay, and the loops only add passes.

One edge case concerns the seeded data. The new loops only read, so they leave the rows as the other tests expect. The NULL-parent loop runs before the finally block, and that block still deletes TOPTAB and restores the policy whether the loop passes or throws.

Finally, I extend the file's opening comment. It now says that calls made on every request are repeated past the connection pool's size, so a call that keeps its connection fails a test rather than slipping through. I also reword the comment on the child-tab loop so it points to the shared count rather than restating the number.

@@ -4,7 +4,8 @@
  * isolate them, so the seeded data stays as the other tests expect. Tests that read state which
  * may already be held in the test process run their calls through DataTests.InOwnDomain. The
  * lambda leaves its values in the domain data under "result", and the test casts what InOwnDomain
- * returns.
+ * returns. Calls made on every request are repeated more times than the connection pool holds,
+ * so a call that keeps its connection fails a test instead of only starving the pool under load.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,10 @@
     public class LibraryTests
     {
         private const string Portal = "BRINETECPORTAL";
+
+        // More calls than the connection pool holds; a call that keeps its connection runs the
+        // pool dry before the loop ends.
+        private const int PastThePool = 110;
 
         [Fact]
         public void PortalSettingsLoadForTheDefaultTabAndForANamedTab()
@@ -55,6 +60,15 @@
             Assert.Equal("DOCUMENTSTAB", archive.ActiveTab.ParentTabID);
             Assert.Equal("Documents > Archive", archive.ActiveTab.BreadCrumbText);
             Assert.Empty(archive.ActiveTab.Modules);
+
+            // The settings are built on every request, so they are built more times than the
+            // connection pool holds. Each build must give its connections back and still load the
+            // right tab.
+            for (int i = 0; i < PastThePool; i++)
+            {
+                Assert.Equal("HOMETAB", new PortalSettings(0, "DEFAULT").ActiveTab.TabId);
+                Assert.Equal("ARCHIVETAB", new PortalSettings(2, "ARCHIVETAB").ActiveTab.TabId);
+            }
         }
 
         [Fact]
@@ -68,7 +82,11 @@
             {
                 object loaded = DataTests.InOwnDomain(() =>
                 {
-                    PortalSettings top = new PortalSettings(3, "TOPTAB");
+                    PortalSettings top = null;
+                    // Reading the NULL columns must not leave a connection behind, so the tab is
+                    // loaded more times than the connection pool holds.
+                    for (int i = 0; i < PastThePool; i++)
+                        top = new PortalSettings(3, "TOPTAB");
                     AppDomain.CurrentDomain.SetData("result", new[] { top.ActiveTab.TabName, top.ActiveTab.ParentTabID, top.PolicyDefaultPagingSize });
                 });
                 // The test expects the NULL parent to read as an empty string, and the paging size
@@ -92,13 +110,28 @@
             Hashtable settings = PortalSettings.GetModuleSettings("NEWSMODULE");
             Assert.Equal("5", settings["ItemsToShow"]);
             Assert.Empty(PortalSettings.GetModuleSettings("NOMODULE"));
+            // Every module on a page reads its settings on each request, so the lookup runs more
+            // times than the connection pool holds and must give its connection back each time.
+            for (int i = 0; i < PastThePool; i++)
+                Assert.Equal("5", PortalSettings.GetModuleSettings("NEWSMODULE")["ItemsToShow"]);
+            // A lookup that finds no rows must release its connection too. It runs in its own
+            // domain, away from connections earlier calls may hold, so the final lookup of a
+            // module with settings shows whether a connection is still free.
+            Assert.Equal(new[] { true, true }, DataTests.InOwnDomain(() =>
+            {
+                bool empty = true;
+                for (int i = 0; i < PastThePool; i++)
+                    empty &= PortalSettings.GetModuleSettings("NOMODULE").Count == 0;
+                AppDomain.CurrentDomain.SetData("result", new[] { empty, "5".Equals(PortalSettings.GetModuleSettings("NEWSMODULE")["ItemsToShow"]) });
+            }));
         }
 
         [Fact]
         public void ChildTabsAreCountedAndTabsFound()
         {
-            // more calls than the connection pool holds: each gives its connection back
-            for (int i = 0; i < 110; i++)
+            // PastThePool calls, more than the connection pool holds: each gives its connection
+            // back
+            for (int i = 0; i < PastThePool; i++)
             {
                 Assert.Equal(1, PortalSettings.CountChildTabs(Portal, "DOCUMENTSTAB"));
                 Assert.True(PortalSettings.TabExists(Portal, "ARCHIVETAB"));
